A time setting accepts any time of day, even though its legality check is described as comparing against minimum and maximum values. Let a time setting optionally carry an earliest and a latest allowed time, including a window that runs past midnight, so that a time outside it is judged illegal. Settings that declare no limits must go on accepting every time, as they do now.

The summary on `IsLegal` says it checks the time against minimum and maximum values, but the body returns true whatever it is given, and the comment inside admits that no range check applies and that `IsValid` is always true. `TimeItem` has no member that could hold a limit either: the only property at the top of the class is `Household`. So a setting that only makes sense in part of the day has no way to say so, and the promise in the summary is empty.

I want two optional limits on the item, `EarliestTime` and `LatestTime`, both `TimeSpan?` and both null by default. Nullable values let a setting have one limit, both or neither, without treating midnight as a marker for "unset", which would be wrong because 00:00:00 is a perfectly good limit. Plain settable properties also suit how the item is made: the settings factory creates it with `new TimeItem()`, so that call still compiles and yields an item with no limits. Constructor parameters would only add a second way to build it.

The part that is particular to a time of day is a window across midnight. If the earliest time is 22:00 and the latest is 06:00, a plain "not before and not after" test refuses everything, because no value is both at least 22:00 and at most 06:00. When the earliest limit is later than the latest one, I therefore read the range as wrapping, and a value passes if it satisfies either side. In the ordinary order it must satisfy both. Both limits are inclusive, and equal limits allow exactly that one time.

With limits of 08:00 and 17:00, a value of 19:30 is legal under the present body and becomes illegal, while 17:00 itself stays legal. With 22:00 and 06:00, 23:15 and 05:00 are legal and 12:00 is refused. With neither limit set, both comparisons count as satisfied and the answer is true for any value, exactly as today. I leave negative values and spans of a day or more alone: without limits they are still accepted, and adding a separate rule for them would alter existing results.

The remark at the top that every value counts as legal has to be qualified, and the comment in `IsLegal` has to go. The limits are simple properties that announce no change, so whoever sets them should do so before the item is shown; the base class probably consults `IsLegal` when a value is applied, but how it reacts to a refusal still has to be checked before a real setting gets limits. Tests should pin down no limits, each limit alone, both boundaries of an ordinary window, and a value inside and outside a window that crosses midnight.

@@ -1,8 +1,8 @@
 /*
  * Edits a time-of-day setting as a TimeSpan of hours, minutes and seconds, read from and written
- * back through the settings layer. Every value counts as legal. Saving sends the three parts as
- * integer properties and suppresses message popups. UseInternetTimeItem adds nothing to
- * BooleanItem.
+ * back through the settings layer. Every value counts as legal unless EarliestTime or LatestTime
+ * is set. Saving sends the three parts as integer properties and suppresses message popups.
+ * UseInternetTimeItem adds nothing to BooleanItem.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +17,17 @@
     public class TimeItem : ApplyCancelSettingsItem<TimeSpan>
     {
         public HouseholdViewModel Household { get; set; }
+
+        /// <summary>
+        /// Earliest legal time of day (inclusive), or null for no lower limit.
+        /// If it is later than LatestTime, the legal range runs past midnight.
+        /// </summary>
+        public TimeSpan? EarliestTime { get; set; }
+
+        /// <summary>
+        /// Latest legal time of day (inclusive), or null for no upper limit.
+        /// </summary>
+        public TimeSpan? LatestTime { get; set; }
 
         protected override TimeSpan ExtractValueFromBrowse(Welratra.SCLib.Interop.SCISettingsProperty sp)
         {
@@ -56,13 +67,21 @@
         }
 
         /// <summary>
-        /// Check time against minimum/maximum values.
+        /// Check time against EarliestTime and LatestTime. A limit that is null does not apply.
         /// </summary>
         [Pure]
         protected override bool IsLegal(TimeSpan value)
         {
-            // No range check applies, so IsValid is always true for this item.
-            return true;
+            bool lateEnough = !EarliestTime.HasValue || value >= EarliestTime.Value;
+            bool earlyEnough = !LatestTime.HasValue || value <= LatestTime.Value;
+
+            if (EarliestTime.HasValue && LatestTime.HasValue && EarliestTime.Value > LatestTime.Value)
+            {
+                // The range runs past midnight, so only the gap between the two limits is illegal.
+                return lateEnough || earlyEnough;
+            }
+
+            return lateEnough && earlyEnough;
         }
 
 		protected override void FocusControl(Window sender, Control control)
